Creating a binder always files it in whichever bin is active at that moment. There is no way to create one in another bin, for example when a binder belongs with related work in an earlier bin, short of switching the active bin for everyone. Whoever sets up the create-binder handler should be able to decide, per request, which bin the binder goes to. When nothing is decided, for the handler as a whole or for a single request, the binder must go to the active bin as it does today. The existing way of constructing the handler must keep working unchanged.

The handler settles its bin with a single call to `_binDataQueries.GetActiveBin()` just before the transaction begins, and the `BinGuid` of that result goes into the `Bin_Binder` link. The request has no say in it: two requests handled while the same bin is active land in the same bin, whatever they contain. The query object is built inside the constructor around `DataContext.Instance`, so a caller cannot influence the choice by supplying something different there either. The only lever left is to change which bin is active, and that affects everybody.

What I want is a decision point that sees the request and answers with a bin. A `Func<CreateBinderDataRequest, BinDataModel>` handed to the constructor does exactly that, and it matches how the class already takes its data context, as a delegate. `BinDataModel` is the type the method already works with, so nothing after the lookup has to learn a new shape. The selector should return a fully loaded model, because the binder also gets a row in the bin's own database, and I will say so in the parameter documentation.

I considered injecting an `IBinDataQueries` instead. That would let a caller replace the lookup, but `GetActiveBin()` takes no argument, so the replacement could not choose by request, and a method with that name returning some other bin would mislead. Putting the bin on the request itself would also work, but it widens a type that is defined elsewhere and probably has other users. The constructor keeps the option local to this handler.

I add a second constructor rather than an optional parameter on the existing one. The one-argument constructor delegates to it with a null selector, so its signature stays as it is. The program's request handler factory builds this class with only a context delegate, and that call keeps compiling and keeps getting the active bin. The two-argument constructor always creates the `BinDataQueries` object as well, because the fallback needs it even when a selector is present.

Null from the selector means that it has no preference, and the handler then reads the active bin. This lets a selector deal with the few requests it cares about and leave the rest alone. When the selector does name a bin, the active bin is not read at all, so a binder can be created in a named bin even while no bin is active. If neither source yields a bin, the behaviour is what it is now: reading `bin.BinGuid` throws inside the try and the transaction rolls back.

Take an active bin with guid A and a request that belongs in bin B. Under the present lines `bin` is A, and `@BinGuid` is bound to A. With a selector that returns B for that request, `bin` is B, `GetActiveBin()` is not called, and `@BinGuid` is bound to B. For another request on the same handler where the selector returns null, `bin` is A again, the same as with no selector.

The timing needs care. The selector runs where the active bin is read today, after the admin connection is checked and before `BeginTransaction`, so an exception thrown by it leaves `Handle` with nothing written and no transaction to undo. One consequence concerns `Handle(object)`: an argument of the wrong type becomes null through the `as` cast, and a selector that reads its argument will now fail on that null before the transaction instead of inside the try. The exception still propagates, but the comment there describes only the later failure, so it needs mending. The file header and the two comments on the `Bin_Binder` insert also speak only of the active bin and have to follow.

A test should pin down three cases: no selector links the binder to the active bin, a selector returning a bin links it to that bin, and a selector returning null falls back to the active one. A fourth worth having is a selector that throws, checking that its exception reaches the caller and that no transaction is begun.

@@ -1,9 +1,10 @@
 /*
  * Creates a binder by running four inserts on the admin connection inside one transaction: the
- * main Binder row, a Bin_Binder row linking it to the currently active bin, a short Binder row
- * inside that bin's own database, and a Binder_Staff_Assigned row for the creator. The active bin
- * is read before the transaction starts, through a query object built in the constructor around
- * DataContext.Instance rather than the injected factory. If any insert fails, all four are rolled
+ * main Binder row, a Bin_Binder row linking it to the chosen bin, a short Binder row inside that
+ * bin's own database, and a Binder_Staff_Assigned row for the creator. The bin is the one named by
+ * the optional selector given to the constructor, or else the currently active bin. It is settled
+ * before the transaction starts; the active bin is read through a query object built in the
+ * constructor around DataContext.Instance rather than the injected factory. If any insert fails, all four are rolled
  * back and the exception is rethrown. RequestResult.Completed is returned only after the commit
  * succeeds.
  */
@@ -33,19 +34,38 @@
         /// _dataContextFactory.
         /// </summary>
         private readonly IBinDataQueries _binDataQueries;
-
+        /// <summary>
+        /// Picks the bin for one request; null when every binder goes to the active bin.
+        /// </summary>
+        private readonly Func<CreateBinderDataRequest, BinDataModel> _binSelector;
+
+        /// <summary>
+        /// Creates a handler that puts every binder into the active bin.
+        /// </summary>
         public CreateBinderDataRequestHandler(Func<ISqlDataContext> dataContextFactory)
+            : this(dataContextFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that asks binSelector for the bin of each request. The selector
+        /// returns a fully loaded bin, whose database must be reachable from the admin connection,
+        /// or null to leave that request to the active bin.
+        /// </summary>
+        public CreateBinderDataRequestHandler(Func<ISqlDataContext> dataContextFactory, Func<CreateBinderDataRequest, BinDataModel> binSelector)
         {
             _dataContextFactory = dataContextFactory;
             // The query object is created once here and reused by every Handle call on this
             // instance.
             _binDataQueries = new BinDataQueries(() => DataContext.Instance);
-        }
-
-        /// <summary>
-        /// The `as` cast turns an object of any other type into null, which fails at the first read
-        /// of request.DataModel inside the try, so the transaction is rolled back and the exception
-        /// propagates.
+            _binSelector = binSelector;
+        }
+
+        /// <summary>
+        /// The `as` cast turns an object of any other type into null. A bin selector that reads the
+        /// request fails on it before the transaction; otherwise the first read of
+        /// request.DataModel inside the try fails and the transaction is rolled back. Either way
+        /// the exception propagates.
         /// </summary>
         public RequestResult Handle(object request)
         {
@@ -61,10 +81,19 @@
                 // this point.
                 if (connection == null) throw new Exception("unable to acquire db connection");
 
-                // This read happens before the transaction and is not enlisted in it; if it
-                // returns null, the later bin.BinGuid read throws inside the try and causes a
-                // rollback.
-                BinDataModel bin = _binDataQueries.GetActiveBin();
+                // The selector, if there is one, may name the bin for this request; the active bin
+                // is read only when it does not. Both happen before the transaction and are not
+                // enlisted in it; if no bin is found, the later bin.BinGuid read throws inside the
+                // try and causes a rollback.
+                BinDataModel bin = null;
+                if (_binSelector != null)
+                {
+                    bin = _binSelector(request);
+                }
+                if (bin == null)
+                {
+                    bin = _binDataQueries.GetActiveBin();
+                }
 
                 // Each command below sets command.Transaction to this transaction, because
                 // SqlClient rejects a command on a connection that has a pending local transaction
@@ -158,7 +187,7 @@
                         
                         using (var command = connection.CreateCommand())
                         {
-                            // Links the new binder to the active bin, with the timestamp taken
+                            // Links the new binder to the chosen bin, with the timestamp taken
                             // from the server clock and DBFlag fixed at 0.
                             command.CommandText = @"
 INSERT INTO Bin_Binder (Bid, BinGuid, LfrGuid, CreateDateTime, DBFlag)
@@ -166,9 +195,9 @@
                             
                             command.Transaction = transaction;
                             command.Parameters.AddWithValue("@Bid", request.DataModel.bid);
-                            // The bin found before the transaction began supplies the link, so
-                            // every binder created by this handler is attached to whichever bin
-                            // was active at that moment.
+                            // The bin settled before the transaction began supplies the link: the
+                            // one the selector named for this request, or else whichever bin was
+                            // active at that moment.
                             command.Parameters.AddWithValue("@BinGuid", bin.BinGuid);
                             command.Parameters.AddWithValue("@LfrGuid", request.DataModel.lfrguid);
 
